The rotary load data provider gives the radial force for one torque at a time. Anyone who checks a motor or gearbox against a whole set of torques has to ask repeatedly, skip the torques without a value, and take care not to lose a large negative force. Let the provider answer directly: which of the given torques causes the radial force of greatest magnitude, and how large that force is, with its sign, or nothing if no torque yields one. It should also say plainly whether it has radial force data at all. Existing implementations and callers must keep working unchanged.

The interface offers two ways to learn about radial load. GetRadialForce takes no argument and hands back a nullable RadialForce, and GetRadialForceForTorque takes a single torque and hands back a nullable double. Both are fine as building blocks, but dimensioning is rarely about a single torque. The question that matters is the worst radial force over all the torques a drive runs through, and the single-torque member leaves that search to whoever asks.

The search looks trivial, yet it has two traps. The first is the nullable result: a caller has to decide what a missing value means, and turning it into zero makes "no radial force known" look like "radial force of zero". The second is the sign. The return type is a nullable double and the comment promises nothing about it being positive, so a caller who simply takes the largest number can miss the real peak on the negative side.

An example shows the second trap. Suppose an implementation returns 40 times the torque, and the torques are 5, -12 and 8. Today three calls give 200, -480 and 320, and a plain maximum over those picks 320. The new GetPeakRadialForce compares magnitudes and returns the pair of torque -12 and force -480. The sign survives in the result, so a caller who only needs the size can still take the absolute value, while one who cares about direction loses nothing.

I return the torque together with the force because the force alone does not say which operating point is critical. Whoever reports or plots the result would otherwise have to search a second time. A named tuple is enough for two numbers, and the interface file cannot sensibly host a separate result type for them. Making the whole pair nullable keeps "nothing found" distinct from a genuine zero: a torque of 0 with a force of 0 yields a pair of zeros, not null.

The main constraint is that this is an interface. A new member without a body would stop every implementing class from compiling, and those classes live elsewhere. Both new members can be expressed completely through members that already exist, so I give them default bodies. Implementations stay as they are and automatically answer through their own GetRadialForceForTorque, and any of them can still supply its own version if it knows a quicker way. This relies on the target framework supporting default interface members, which is probably the case given the file-scoped namespace and nullable annotations, but the project's target still has to be checked.

An alternative would be to take a lower and an upper torque and evaluate only those two ends. That needs fewer calls, but it is right only if the magnitude of the force peaks at one end of the range, and nothing in the contract of GetRadialForceForTorque guarantees that. Another option is to read the torques from a load cycle inside the provider. That would tie the answer to one particular stage and choice of loads, whereas callers already obtain their load cycles for different transmission chains. Accepting a plain sequence of torques leaves that choice with them.

The yes-or-no answer becomes IsRadialForceAvailable, placed beside the other Is properties. It reports whether GetRadialForce returns something, and its comment says exactly that. I deliberately do not use it as a shortcut inside the peak search. An implementation might derive a force for a torque without having a RadialForce object to hand, and then a shortcut would hide a real value. The search therefore depends only on GetRadialForceForTorque.

The edge cases follow from the loop. An empty sequence gives null, and so does a sequence in which every torque lacks a value. With a mixture, torques without a value are skipped and the others compete. If two torques produce the same magnitude, the strict comparison keeps the first one, which makes the result predictable for a given order. Torques have to be passed with their sign, since the provider may well treat the two directions differently. I do not treat NaN specially; the provider is expected to deliver real numbers or null.

Some comments need attention too. The returns text of GetRadialForce says only "radial force", so I state that null means none is available, because the new property rests on precisely that. The interface also gets a short remark explaining that members with a body are derived from the others. Otherwise an implementer could wonder whether something was forgotten. The new code needs Math and IEnumerable, so I name both System namespaces explicitly instead of relying on project settings.

Tests should use a small hand-written provider and call it through the interface type, because default members are not reachable through the class. A mocking library may replace the bodies with empty results and so test nothing. The cases worth pinning are the signed example above, a mixture of null and real values, an all-null sequence, an empty sequence, a tie that keeps the first torque, and a lone zero force that must not turn into null. For the property, one provider with a RadialForce and one without are sufficient.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Load;
 using Shared.Motor.DomainModel.GearedMotor;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Interface for load imformation collector
 /// </summary>
+/// <remarks>
+/// Members with a body are derived from the other members of this interface.
+/// An implementation only needs its own version if it can determine the result more directly.
+/// </remarks>
 public interface ILoadDataProviderForRotaryMotors : ICloneable<ILoadDataProviderForRotaryMotors>
 {
     /// <summary>
@@ -21,6 +27,11 @@
     /// Gets the value indicating whether it should be tried to calculate a mechanical brake selection or not.
     /// </summary>
     bool IsMechanicalSystemAvailableForMechanicalBrake { get; }
+
+    /// <summary>
+    /// Gets the value indicating whether <see cref="GetRadialForce"/> provides a radial force.
+    /// </summary>
+    bool IsRadialForceAvailable => GetRadialForce() is not null;
 
     /// <summary>
     /// Gets the most asymmetric load data.
@@ -80,7 +91,7 @@
     /// <summary>
     /// Gets radial force
     /// </summary>
-    /// <returns>radial force</returns>
+    /// <returns>radial force, or null if no radial force is available</returns>
     RadialForce? GetRadialForce();
 
     /// <summary>
@@ -89,6 +100,40 @@
     /// <param name="torque">torque</param>
     /// <returns>radial force for a torque</returns>
     double? GetRadialForceForTorque(double torque);
+
+    /// <summary>
+    /// Gets the radial force with the greatest magnitude that occurs for the given torques
+    /// </summary>
+    /// <remarks>
+    /// Torques without a radial force are skipped.
+    /// If several torques lead to the same magnitude, the first one is returned.
+    /// </remarks>
+    /// <param name="torques">The torques to evaluate, including their sign</param>
+    /// <returns>
+    /// The decisive torque and its radial force (including its sign),
+    /// or null if there is no radial force for any of the torques
+    /// </returns>
+    (double Torque, double Force)? GetPeakRadialForce(IEnumerable<double> torques)
+    {
+        (double Torque, double Force)? peak = null;
+
+        foreach (var torque in torques)
+        {
+            var force = GetRadialForceForTorque(torque);
+            if (force is null)
+            {
+                continue;
+            }
+
+            // The force may be negative, therefore the magnitudes are compared
+            if (peak is null || Math.Abs(force.Value) > Math.Abs(peak.Value.Force))
+            {
+                peak = (torque, force.Value);
+            }
+        }
+
+        return peak;
+    }
 
     /// <summary>
     /// Gets the tension torque for spindle mechanics
